The system log page breaks when the log file cannot be read or written. If the file is locked by another process or access is denied, opening the page or pressing Clear throws an unhandled exception. Opening the page should show why the log could not be loaded in place of the list. A failed clear should report the error instead of crashing, and must not claim the log was cleared.

Today `LoadLog` runs from the `VisibleChanged` handler and calls `File.ReadAllLines(Program.LogPath)` with no protection. The clear handler calls `File.WriteAllText(Program.LogPath, "")` the same way. Both are plain file operations on a path the rest of the program also writes to. An `IOException` from a sharing violation, or an `UnauthorizedAccessException` from a read-only or permission-restricted file, escapes into a WinForms event handler and ends up as an unhandled exception. The export handler in the same class already wraps its file work in try/catch and reports the message. So the gap is only in these two places.

For loading, a message box is the wrong tool. `LoadLog` fires whenever the page becomes visible, so a box would pop up every time the user navigates there. The page already has `label_empty`, which fills the body when there are no rows. On failure I clear any partially added rows and put `ex.Message` into that label, so the page explains itself quietly. Because the label text can now change, `LoadLog` sets it back to the `LogForm1` resource string at the start of every load. A successful reload after a transient lock then shows the normal empty text again. I keep the catch as `catch (Exception ex)` to match the export handler's style. This also covers a malformed line that `grid_log.Rows.Add` rejects, so a failure never leaves half a grid. I use the raw exception message rather than the `LogForm8` format string, because that resource belongs to the export failure and would describe the wrong action.

For clearing, the user has just confirmed an action, so a message box is right. On failure I show `ex.Message` with the "Error" caption and `MessageBoxIcon.Error`, the same `MyMessageBox.Show` overload the export path uses, and return early. That skips both the reload and the `LogForm5` success notice. The file is unchanged, so the rows already on screen still match it.

Take a log file opened exclusively by another process. Today, showing the page makes `ReadAllLines` throw `IOException`, which escapes the handler, and the page never finishes loading. With the change, the grid is empty and `label_empty` is visible with the system's sharing-violation text. Now take a log file marked read-only. Today, pressing Clear and answering Yes makes `WriteAllText` throw `UnauthorizedAccessException` out of the click handler. With the change, an error box shows the access-denied message, the grid keeps its rows, and no "cleared" notice appears. When the file is fine, both paths behave exactly as before, including the success message.

Tests should cover three things. Loading with the log file held open under `FileShare.None` leaves zero rows and a visible label that does not show the `LogForm1` text. A later load after the handle is released restores the normal rows and label. Clearing a read-only log file leaves the file's contents intact.

@@ -32,9 +32,19 @@
         void LoadLog()
         {
             grid_log.Rows.Clear();
-            if (File.Exists(Program.LogPath))
-                foreach (string line in Enumerable.Reverse(File.ReadAllLines(Program.LogPath)))
-                    grid_log.Rows.Add(line.Split('\t').Cast<object>().ToArray());
+            label_empty.Text = resManager.GetString("LogForm1");
+            try
+            {
+                if (File.Exists(Program.LogPath))
+                    foreach (string line in Enumerable.Reverse(File.ReadAllLines(Program.LogPath)))
+                        grid_log.Rows.Add(line.Split('\t').Cast<object>().ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Show why the log could not be read instead of a partial list or a crash.
+                grid_log.Rows.Clear();
+                label_empty.Text = ex.Message;
+            }
             grid_log.ClearSelection();
             label_empty.Visible = grid_log.Rows.Count == 0;
         }
@@ -60,8 +70,17 @@
         {
             if (MyMessageBox.Show(resManager.GetString("LogForm4"), "Notice", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
-            if (File.Exists(Program.LogPath))
-                File.WriteAllText(Program.LogPath, "");
+            try
+            {
+                if (File.Exists(Program.LogPath))
+                    File.WriteAllText(Program.LogPath, "");
+            }
+            catch (Exception ex)
+            {
+                // The file is unchanged, so the rows on screen still match it.
+                MyMessageBox.Show(ex.Message, "Error", MessageBoxIcon.Error);
+                return;
+            }
             LoadLog();
             MyMessageBox.Show(resManager.GetString("LogForm5"), "Notice", MessageBoxIcon.Information);
         }
